Collecting from several structures takes one tap per bubble. A press that collects a bubble already claims the whole gesture until everything is released, yet dragging on over other bubbles does nothing. Let the player keep holding that press and drag across further bubbles to collect them as well, including when the drag is fast enough to pass a bubble between two frames. A bubble that has just been collected must not be collected again while its cooldown runs. A press that misses every bubble must not start collecting by dragging, and a second finger should end it.

ProcessInput looks for bubbles only on the frame where the left button goes down. If CollectBubbles finds a hit, waitForNoTouches is set, and every later frame merely checks whether both buttons and all touches are up. Until then the method keeps returning true. The gesture is therefore already taken away from whoever asks, but nothing is done with it. GameScreen_Town_Home branches on that result, so a held finger probably has no other job on that screen at that point.

That makes the held part of a collecting press the natural place for dragging. Starting a sweep from any press would be the other choice, but a press on empty ground returns false today and is probably what moves the map. Taking that over would change what the screen receives. I tie the sweep to the result of CollectBubbles on the press, so a miss stays a miss, and the latch still decides the return value while the press is held.

Testing only the current cursor position on each held frame would be simpler, but it loses bubbles on a quick swipe. Take a bubble at (22.7, 7.3) and a cursor that goes from (14, 9) to (34, 9) in one frame. The end point gives 127.69 + 2.89 = 130.58 against a squared radius of 9, a miss. The path between the two points passes (22.7, 9), which gives 2.89, a hit. So I remember the last cursor position in map tiles and measure from the bubble to the nearest point of the path.

A plain press has to keep its present answer. There the path starts and ends at the same point, its length is zero, and the division must be avoided; the nearest point is then simply the cursor. The example in the existing comment still holds: a bubble at (12.7, 7.3) and a click at (14, 9) give 4.58 and count as a hit. CollectBubbles also keeps its public signature, and with no active bubbles it still returns false without asking Map for a position.

Repeated collection is the real trap. A hit sets showTimer to 10, but the bubble probably stays in activeBubbles until its own Update hides it, and I should not rely on which of the two runs first in the next frame. After the press at (14, 9), a sweep to (22, 8) starts within reach of the first bubble, so without a check DoCollect could run on it twice. Refusing a hit while showTimer is above zero closes that. The second bubble at (22.7, 7.3) is 0.98 away in squared tiles and is collected, where today it is never tested on that frame. The same check also makes a second direct call to CollectBubbles before the cooldown ends skip that bubble.

With a second finger down, the reported mouse position can jump, and a path drawn across that jump would collect bubbles nobody touched. I end the sweep as soon as touchCount exceeds one or the left button is up, and it does not resume until another press collects something. The latch itself still waits for both buttons and all touches, so the consumed result lasts as long as it does now. With a mouse touchCount is probably zero, which passes the check.

One consequence I accept is that a bubble which appears under a finger still holding a sweep is collected at once. That seems in keeping with the gesture. Reset has to end a sweep along with the list and the latch, and its comment should say so. The remembered position needs no clearing, because a press that starts a sweep always writes it first.

Tests should pin down the slow drag, the fast pass between two frames, a miss followed by a drag over a bubble, and a second finger landing midway. They should also check that DoCollect runs once per bubble when ProcessInput is called on successive frames without an Update in between, and that ProcessInput returns true until release.

@@ -4,7 +4,8 @@
  * and a random start delay. From that result it creates the bubble's draw call or fades it out.
  * Visible bubbles sit in the static activeBubbles list. On a left mouse press, ProcessInput tests
  * each listed bubble against the cursor, runs the derived DoCollect for hits, and then reports
- * input as consumed until every button and touch is released. Reset clears this static state.
+ * input as consumed until every button and touch is released. While that press is held, dragging
+ * it over further bubbles collects them too. Reset clears this static state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public static List<RenderObject_CollectBubble> activeBubbles	= null;
 
 	static bool	waitForNoTouches = false;
+	static bool	sweeping = false;	// The press that collected is still held, so dragging collects more
+	static Vector2	lastSweepPos;	// Cursor in map tiles at the last check, where the next path starts
 
 	protected abstract bool				ShouldDisplay ();
 	protected abstract void				DoCollect();
@@ -179,9 +182,27 @@
 	/// </summary>
 	public static bool CollectBubbles() {
 		
+		if ( activeBubbles == null || activeBubbles.Count == 0 ) {
+			return false;
+		}
+		
+		lastSweepPos	= Map.TouchPosToMap( Input.mousePosition );
+		return SweepBubbles();
+	}
+
+	/// <summary>
+	/// Collects every bubble in reach of the path from lastSweepPos to the cursor. Using the path
+	/// rather than the end point keeps a fast swipe from jumping over bubbles between frames.
+	/// </summary>
+	private static bool SweepBubbles() {
+		
+		Vector2	from	= lastSweepPos;
+		Vector2	to		= Map.TouchPosToMap( Input.mousePosition );
+		lastSweepPos	= to;
+		
 		bool	collectedBubble	= false;
 		for ( int i = 0; activeBubbles != null && i < activeBubbles.Count; i++ ) {
-			if ( activeBubbles[ i ].ProcessCollectionFromMousePosition() ) {
+			if ( activeBubbles[ i ].ProcessCollectionFromMousePosition( from, to ) ) {
 				collectedBubble	= true;
 			}
 		}
@@ -194,13 +215,18 @@
 	/// </summary>
 	public static bool ProcessInput() {
 		if ( Input.GetMouseButtonDown( 0 ) ) {				
-			if ( CollectBubbles() ) {
+			sweeping	= CollectBubbles();
+			if ( sweeping ) {
 				waitForNoTouches = true;	// Eat touch
 				return true;
 			}
 		} else {
 			if ( waitForNoTouches ) {
-				if ( Input.GetMouseButton( 0 ) == false && Input.GetMouseButton( 1 ) == false && Input.touchCount == 0 ) {
+				// A second finger can make the mouse position jump, so it ends the sweep for good.
+				sweeping	&= Input.GetMouseButton( 0 ) && Input.touchCount <= 1;
+				if ( sweeping ) {
+					SweepBubbles();
+				} else if ( Input.GetMouseButton( 0 ) == false && Input.GetMouseButton( 1 ) == false && Input.touchCount == 0 ) {
 					waitForNoTouches	= false;
 				}
 			}
@@ -211,18 +237,27 @@
 
 	// Processes collection if it can based on mouse pos. The derived class knows what it means to collect -- i.e. which function to call
 	// Returns true if collected.
-	private bool ProcessCollectionFromMousePosition() {
+	private bool ProcessCollectionFromMousePosition( Vector2 from, Vector2 to ) {
 		
 		if ( this.drawCall == null ) {
 			DEDebug.LogError( "drawCall is null - this item shouldn't be in the active list!" );
 		}
 		
-		Vector2 mp			= Map.TouchPosToMap( Input.mousePosition );
+		// Already collected, but Update may not have hidden it yet.
+		if ( showTimer > 0.0f ) {
+			return false;
+		}
+		
 		Vector2 bubblePos	= deObject.position2D + this.bubbleOffsetTiles;
+		
+		// Nearest point to the bubble on the cursor's path. For a press, from and to are equal.
+		Vector2 path		= to - from;
+		float along			= path.sqrMagnitude > 0.0f ? Mathf.Clamp01( Vector2.Dot( bubblePos - from, path ) / path.sqrMagnitude ) : 0.0f;
+		Vector2 nearest		= from + path * along;
 		
 		// Compares squared distances against the 3-tile radius squared (9). For example, a bubble
 		// at (12.7, 7.3) and a click at (14, 9) give 1.69 + 2.89 = 4.58, which counts as a hit.
-		if ( ( bubblePos - mp ).sqrMagnitude <= this.bubbleSizeTiles * this.bubbleSizeTiles ) {
+		if ( ( bubblePos - nearest ).sqrMagnitude <= this.bubbleSizeTiles * this.bubbleSizeTiles ) {
 			this.DoCollect();
 			showTimer	= 10.0f;
 			return true;
@@ -232,9 +267,10 @@
 	}
 	
 	/// <summary>
-	/// Clears only the static list and input latch. Existing draw calls are left alone.
+	/// Clears only the static list, input latch and sweep. Existing draw calls are left alone.
 	/// </summary>
 	public static void Reset() {
+		sweeping = false;
 		activeBubbles = null;
 		waitForNoTouches = false;
 	}
